The runeword crafting panel is harder to follow than what it does. The same joystick index is typed out in separate methods, each supported rune count has its own near-identical branch, the item checks sit three conditions deep, and the upgrade step keeps reaching back into the slot for the item it is working on. Anyone adjusting one of these rules has to find and match every copy. Please simplify the panel so that each rule is stated once and reads straight through, with no change in what players see or what other code gets from it.

The panel works as it stands, so what I am after is the cost of reading and changing it. Several small rules are spelled out more than once, or wrapped in more structure than they need, and the copies are tied together only by comments or by the reader's memory. I want each rule to have one home without any visible change in behaviour.

The clearest case is joystick navigation. Awake gives the item slot index 799, points its right neighbour at 800 and gives the craft button 800, while Assign separately passes a literal 800 to the select controller. A comment in Assign has to explain that this number is the one Awake hands out. If somebody renumbers the button in Awake alone, assigning an item with a joystick asks for an index the button no longer has, and the compiler says nothing.

I name the two indexes as constants, ItemSlotSelectIndex and CraftingButtonSelectIndex, and use them in both methods. Another option is for Assign to read CraftingButton.SelectIndex, which also removes the literal. I prefer the constant because Assign then asks for 800 whatever has happened to that public member in the meantime, exactly as it does now. The comment in Assign can shrink to saying that focus goes to the craft button, since the name carries the rest.

The rune groups are the second case. The switch maps 3 runes to group 0, 4 to group 1 and 5 to group 2, with three bodies that differ only in the subscript. The rule underneath is that the group index is the count minus three, within a closed range of three to five. I state that range with MinRuneCount and MaxRuneCount and make a single Setup call.

It is tempting to bound the index by the length of RuneGroups instead of by a maximum count, but that is a different rule. With a fourth group in the array, a runeword of six runes would start to set one up, whereas the switch ignores it. With only two groups, a runeword of five runes would be skipped silently, whereas the switch runs past the end of the array and throws. Keeping an explicit maximum preserves both outcomes, including the failure that exposes a badly wired panel.

Some concrete counts show the match. For a runeword with 4 runes, the switch takes its second case and calls Setup on RuneGroups[1]; the new condition passes because 4 lies between 3 and 5, and 4 minus 3 again selects group 1. For 5 runes both forms reach group 2. For 2 or 6 runes the switch has no matching case and the new condition is false, so neither form sets up a group.

TryAssign is a matter of shape. After the grade check, the sub-category rule is nested in a validity test, then a test against None, then the comparison itself, so the rejection sits at the deepest level. I turn the first two into one early answer: if the runeword is not valid, or names no particular sub-category, the item is accepted. What remains is a flat lookup and comparison. The validity test still comes first and still short-circuits, so SubCategory is not read on a runeword that fails it.

Take a runeword whose SubCategory is None and an item that is neither Normal nor Legendary. Today the inner test fails and control falls through to the final true; afterwards the early return gives the same true, and in both forms FindItemDataClone is never called. When the runeword does name a sub-category and the item's data has a different one, both forms spawn NotUseRunewordEuipmentType and return false. A Legendary item is still turned away by grade before any of this, with its own message.

UpgradeRuneword reads ItemSlot.AssignedItemInfo seven times, and only near the end stores it in a local that is declared well before it is assigned. Taking the item once at the top lets the null check, the removal from the character, the upgrade and the reapplication all speak of the same itemInfo. The reason for holding a local still matters, because UnassinedItem and Refresh reset the slots before the message and the event use the item, so I move that explanation up beside the local.

This does assume that nothing swaps the slot's item while the price is being spent or the upgrade applied. I think that is safe: a change while the upgrade is applied to a worn item would already leave the present code removing the stats of one item and going on to the slot of another, which is probably never intended. It is still worth checking that spending currency does not cause the panel to be refreshed synchronously.

The reapplication is written as a switch with a single case, although the removal just above it asks the same question with a plain if. I make them match. I considered working out once whether the item is equipped and reusing the answer, which would be shorter still, but the present code asks again after UnapplyItemDataToCharacter and UpgradeRuneword have run. I keep the second read, so that if either call does alter AssingedSlot, the result is what it is today.

The last repetition is the long path to the UI manager, which appears twice in TryAssign, three times in Assign and once in ChangeEquipmentTab. The class already has a short ProfileInfo property for the selected profile, so a private property of the same kind fits its habits. It looks the instance up on each use instead of storing it in a field, so there is no new question of when the manager becomes available or whether a stored reference has gone stale.

ChangeEquipmentTab also checks the right popup for null, casts it with as, and then checks the result for null. Casting a null reference yields null, so the second check covers the first. The one subtle case is a destroyed Unity object that is not a true null reference; UIInventoryPopup is probably a Unity component like this panel, in which case its own comparison treats a destroyed instance as null too. An inventory popup still has its bag switched to Equipment, and any other popup is left alone.

For callers nothing moves. The runeword tests set RuneGroups to an array of three, refresh with DancingFlame, click the craft button and expect the slot to be empty afterwards, and the public members they use keep their names and types. Tests worth having would pin the rune counts at the edges, 2, 3, 5 and 6, and the group each one sets up. Beyond that, I would cover a runeword with no sub-category accepting an item, and an equipped and a bagged item each going through an upgrade, with the character's stats checked after both.

@@ -44,7 +44,21 @@
 		/// </summary>
 		private UIBookOfRunesHandler				_handler						= new UIBookOfRunesHandler();
 
+		/// <summary>
+		/// Joystick select indexes of the item slot and the craft button.
+		/// </summary>
+		private const int							ItemSlotSelectIndex				= 799;
+		private const int							CraftingButtonSelectIndex		= 800;
+
+		/// <summary>
+		/// Rune counts that have a group in RuneGroups: group 0 takes MinRuneCount runes, and each
+		/// later group takes one more, up to MaxRuneCount.
+		/// </summary>
+		private const int							MinRuneCount					= 3;
+		private const int							MaxRuneCount					= 5;
+
 		private VProfile								ProfileInfo => GameApp.GetSelectedProfile();
+		private UIManager							UIManagerInstance => XStaticBehaiour<UIManager>.Instance;
 
 		#region # Init & Finalize
 
@@ -115,18 +129,19 @@
 		{
 			var itemGrade									= itemInfo.Grade;
 			if( itemGrade == GradeNames.Normal || itemGrade == GradeNames.Legendary ) {
-				XStaticBehaiour<UIManager>.Instance.SpawnSoliloquy(SoliloquyTypes.OnlytRunewordGrade);
+				UIManagerInstance.SpawnSoliloquy(SoliloquyTypes.OnlytRunewordGrade);
 				return false;
 			}
 
-			if( _runewordData.IsValid() ) {
-				if( _runewordData.SubCategory != SubCategoryTypes.None ) {
-					var itemData							= JsonDataManager.FindItemDataClone(itemInfo.Name);
-					if( _runewordData.SubCategory != itemData.SubCategory ) {
-						XStaticBehaiour<UIManager>.Instance.SpawnSoliloquy(SoliloquyTypes.NotUseRunewordEuipmentType);
-						return false;
-					}
-				}
+			// Without a sub-category to match, any item that passed the grade check is accepted.
+			if( !_runewordData.IsValid() || _runewordData.SubCategory == SubCategoryTypes.None ) {
+				return true;
+			}
+
+			var itemData									= JsonDataManager.FindItemDataClone(itemInfo.Name);
+			if( _runewordData.SubCategory != itemData.SubCategory ) {
+				UIManagerInstance.SpawnSoliloquy(SoliloquyTypes.NotUseRunewordEuipmentType);
+				return false;
 			}
 
 			return true;
@@ -145,12 +160,11 @@
 			var activate									= _handler.CheckCrafting(_runewordData);
             TSComponentEx.SetActive(ItemSlot.FillLine, activate);
 
-			// With a joystick, focus moves to the left popup and to select index 800, which Awake
-			// gives to the craft button.
+			// With a joystick, focus moves to the left popup and to the craft button.
 			if( Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick ) {
-				XStaticBehaiour<UIManager>.Instance.PopupManager.LeftPopup.Activate();
-				XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup.Deactivate();
-				XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(800);
+				UIManagerInstance.PopupManager.LeftPopup.Activate();
+				UIManagerInstance.PopupManager.RightPopup.Deactivate();
+				UIManagerInstance.PopupManager.SelectController.Select(CraftingButtonSelectIndex);
 			}
 			CraftingButton.Unlock();
 		}
@@ -178,9 +192,9 @@
 		/// </summary>
 		protected void Awake()
 		{
-			this.ItemSlot.SelectIndex						= 799;
-			this.ItemSlot.SelectRightIndex					= 800;
-			this.CraftingButton.SelectIndex				= 800;
+			this.ItemSlot.SelectIndex						= ItemSlotSelectIndex;
+			this.ItemSlot.SelectRightIndex					= CraftingButtonSelectIndex;
+			this.CraftingButton.SelectIndex				= CraftingButtonSelectIndex;
 			this.CraftingButton.SelectLeftIndex			= this.ItemSlot.SelectIndex;
 		}
 
@@ -233,18 +247,11 @@
 			if( !_runewordData.IsValid() ) {
 				return;
 			}
-			// The rune count picks the group: 3 runes use group 0, 4 use group 1 and 5 use group
-			// 2. Any other count leaves every group hidden after ClearRune.
-			switch( _runewordData.CombinationRunes.Length ) {
-				case 3:
-					this.RuneGroups[0].Setup(_runewordData.Name);
-					break;
-				case 4:
-					this.RuneGroups[1].Setup(_runewordData.Name);
-					break;
-				case 5:
-					this.RuneGroups[2].Setup(_runewordData.Name);
-					break;
+			// The rune count picks the group. A count outside the supported range leaves every
+			// group hidden after ClearRune.
+			var runeCount									= _runewordData.CombinationRunes.Length;
+			if( runeCount >= MinRuneCount && runeCount <= MaxRuneCount ) {
+				this.RuneGroups[runeCount - MinRuneCount].Setup(_runewordData.Name);
 			}
 		}
 
@@ -266,7 +273,10 @@
 		/// </summary>
 		public void UpgradeRuneword()
 		{
-			if( ItemSlot.AssignedItemInfo == null ) {
+			// Held in a local because UnassinedItem and Refresh reset the slots before the crafting
+			// message and the upgrade event use the item.
+			VItem itemInfo							= ItemSlot.AssignedItemInfo;
+			if( itemInfo == null ) {
 				return;
 			}
 
@@ -274,22 +284,16 @@
 				ProfileInfo.Currency.Use(_runewordData.Currency, _runewordData.Price);
 				// An equipped item's data is removed from the character before the upgrade and
 				// applied again afterwards, so the character carries the upgraded values.
-				if( ItemSlot.AssignedItemInfo.AssingedSlot == ItemAssingedSlots.EquipmentSlot ) {
-					ProfileInfo.Inventory.UnapplyItemDataToCharacter(ItemSlot.AssignedItemInfo);
-				}
-
-				ItemSlot.AssignedItemInfo.UpgradeRuneword(_runewordData.Name);
-				VItem								itemInfo;
+				if( itemInfo.AssingedSlot == ItemAssingedSlots.EquipmentSlot ) {
+					ProfileInfo.Inventory.UnapplyItemDataToCharacter(itemInfo);
+				}
+
+				itemInfo.UpgradeRuneword(_runewordData.Name);
 
 				// Only a worn item gives its stats; a bag item gets them when it is equipped.
-				switch( ItemSlot.AssignedItemInfo.AssingedSlot ) {
-					case ItemAssingedSlots.EquipmentSlot:
-						ProfileInfo.Inventory.ApplyItemDataToCharacter(ItemSlot.AssignedItemInfo);
-						break;
-				}
-				// Held in a local before UnassinedItem and Refresh reset the slots, then used for
-				// the crafting message and the upgrade event.
-				itemInfo							= ItemSlot.AssignedItemInfo;
+				if( itemInfo.AssingedSlot == ItemAssingedSlots.EquipmentSlot ) {
+					ProfileInfo.Inventory.ApplyItemDataToCharacter(itemInfo);
+				}
 				this.UnassinedItem();
 				this.Refresh(_runewordData);
 				this.ChangeEquipmentTab();
@@ -304,13 +308,7 @@
 		{
 			// Switches the bag to its Equipment tab only when the right popup is an inventory
 			// popup; a missing or other right popup is left alone.
-			var rightPopup							= XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup;
-
-			if( rightPopup == null ) {
-				return;
-			}
-
-			var invenPopup							= rightPopup as UIInventoryPopup;
+			var invenPopup							= UIManagerInstance.PopupManager.RightPopup as UIInventoryPopup;
 			if( invenPopup != null ) {
 				invenPopup.Bag.ChangeTab(ToggleSlotTypes.Equipment);
 			}
